A signal point can find its labels through their FID_PARENT column, but a label cannot tell which signal point it belongs to. A freshly created label has no owner either, so callers must write the raw column themselves before the point can find it.

Let callers read and change a label's owning signal point, ask whether it belongs to a given point, and create a label for a point in one step, optionally choosing font size and text style. Choices left out must keep whatever the new feature already holds. Existing label creation must behave as before.

The relation between a signal point and its labels works in one direction only. The header says that the labels are the rows PiSignalPoint.GetPiSignalPointLabels finds through their FID_PARENT column, and then that this class exposes no relation back. The column constants match that: they name ID_FONTSIZE, ID_TEXTSTYLE and UFID, and nothing for the parent. A caller holding a label has to know the column name and go to Feature.Attributes directly.

Creation has the same gap, and it matters more there. CreateNew calls fc.CreateFeature() and wraps the result, and its comment says font size, text style and UFID are not set. It says nothing of the parent, which is not set either. A label made this way is probably an orphan until someone fills FID_PARENT by hand, and the lookup from the point would not return it.

So I want three things on the label: the parent as a typed value, a question that compares it with a given point, and a factory that produces a label already tied to its point. All three rest on the one column the header already names, so this adds no new storage and no new convention. A label attached through the new members is simply a row of the kind the point's lookup expects.

For the value I follow the pattern of the neighbouring properties: a constant for the column name, a FeatureAttribute and a validation rule carrying the same name, and a nullable long. The getter turns a database null into null and otherwise returns ValueLong. The setter stores what it is given. Someone who knows Ufid knows how SignalPointFid behaves without reading further.

I name the property SignalPointFid rather than after the column. The base class LabelFeatureItem may well carry something of its own about a parent, and a name that says whose FID it is avoids a clash and reads better at the call site. If the base already maps FID_PARENT with the same attributes, mapping it twice has to be checked against the framework before this goes in.

Returning a PiSignalPoint object instead of its FID is the tempting alternative. I prefer the FID. Loading the point costs a database read that a caller who only wants to compare or group labels does not need, and it forces a decision about what to return when the parent row is gone. With the FID in hand, a caller who needs the whole point can load it separately.

IsAttachedTo is small, but it spares callers the nullable comparison. It compares the nullable property with a plain long, so a label without a parent gives false for every FID, including zero. Take a label whose FID_PARENT is 4711: IsAttachedTo(4711) is true and IsAttachedTo(4712) is false. With a database null in the column, both are false, and nothing throws.

For creation I considered adding parameters to CreateNew itself. Its present signature has to stay for existing callers, and a second method of the same name could trip any code that looks the factory up by name through reflection. A separately named CreateForSignalPoint avoids that and says what it does. It calls CreateNew, so a missing feature class still ends in the FeatureClassNotFoundException thrown there.

The font size and text style are nullable arguments, and null needs a clear meaning. Writing null through the properties would blank the columns, which is wrong if CreateFeature fills in defaults from the class definition, as it probably can. So null means the caller made no choice, and the property is left alone. A caller who really wants an empty column can still assign null to the property afterwards.

A concrete case: a caller wants a label for point 4711 with font size 3 and the usual text style. Today that takes CreateNew, a write to the raw FID_PARENT attribute and an assignment to FontsizeID. With the new factory it is CreateForSignalPoint(connection, 4711, 3, null). The result has SignalPointFid 4711 and FontsizeID 3, and its ID_TEXTSTYLE holds whatever CreateFeature left in it.

I do not check that the given FID belongs to an existing signal point. The setter does not check either, and having the factory reject what the property accepts would be inconsistent. Existence is better settled by the database or by the validation rules, if they cover this column. The parameter is a plain long, though, so nobody can ask this method for a label without a parent; CreateNew remains the way to get that.

Neither factory inserts the row. CreateForSignalPoint fills attributes on the feature and hands back the wrapper, just as CreateNew hands back what it wrapped, and storing it stays with the caller. That is why the documentation says the point's lookup can find the label once it has been stored. Changing SignalPointFid on an existing label works the same way: the value moves, and saving is a separate step.

Two comments need attention. The header sentence about no relation back becomes false, so it now names SignalPointFid and says that only the FID is exposed. The comment in CreateNew stays true but would be misleading by omission next to the new factory, so it lists FID_PARENT among the things not set and points to the other method. CreateNew's own statements do not change.

A test should pin down the null handling first: a label with an empty FID_PARENT gives a null SignalPointFid and false from IsAttachedTo. Then a round trip through the setter, including back to null. For the factory, it should check the parent, check that given styles arrive, and check that null styles equal those of a label from plain CreateNew. The most valuable case stores such a label and confirms that GetPiSignalPointLabels on its point returns it.

@@ -2,7 +2,8 @@
  * Gives typed access to features of the LM_PI_SIGNAL_POINT_TBL label class by wrapping a generic
  * Feature, with the same attribute mapping, validation and factory pattern as PiSignalPoint. These
  * labels are the rows that PiSignalPoint.GetPiSignalPointLabels finds through their FID_PARENT
- * column. This class itself exposes no relation back to the signal point.
+ * column. SignalPointFid exposes the same column from the label's side; it gives the FID of the
+ * signal point only and does not load the point itself.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -31,6 +32,10 @@
 		public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
 		public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
 		public const string ATTRIBUTE_UFID = "UFID";
+		/// <summary>
+		/// Holds the FID of the signal point that owns the label.
+		/// </summary>
+		public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
 		
 
 		public PiSignalPointLabel(Feature feature) : base(feature)
@@ -77,6 +82,29 @@
 				a.Value = value;
 			}
 		}
+		/// <summary>
+		/// FID of the signal point this label belongs to, or null if it is not attached to one.
+		/// </summary>
+		[FeatureAttribute("FID_PARENT")]
+		[MapIMDV.AttributeValidationRule("LM_PI_SIGNAL_POINT_TBL", "FID_PARENT")]
+		public long? SignalPointFid
+		{
+			get
+			{
+				Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+				if (a.IsDBNull)
+				{
+					return null;
+				}
+				return a.ValueLong;
+			}
+			// Does not check that a signal point with this FID exists; null detaches the label.
+			set
+			{
+				Attribute a = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+				a.Value = value;
+			}
+		}
 		[FeatureAttribute("UFID")]
 		[MapIMDV.AttributeValidationRule("LM_PI_SIGNAL_POINT_TBL", "UFID")]
 		public long? Ufid
@@ -98,6 +126,18 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Tells whether this label belongs to the signal point with the given FID.
+		/// A label without a signal point belongs to none, so the result is false for every FID.
+		/// </summary>
+		/// <param name="signalPointFid"> the FID of the signal point </param>
+		/// <returns> true if the label is attached to that signal point </returns>
+		public bool IsAttachedTo(long signalPointFid)
+		{
+			// A null SignalPointFid never equals a given FID.
+			return SignalPointFid == signalPointFid;
+		}
 
 		/// <summary>
 		/// A null class gives false with a debug message; otherwise the name is compared
@@ -152,10 +192,41 @@
             {
                 throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
             }
-            // Creates and wraps the feature only; font size, text style and UFID are not set here.
+            // Creates and wraps the feature only; FID_PARENT, font size, text style and UFID are
+            // not set here. CreateForSignalPoint returns a label that is attached to its point.
             Feature f = fc.CreateFeature();
 
             return new PiSignalPointLabel(f);
+        }
+        /// <summary>
+        /// Creates a label that belongs to the signal point with the given FID, so that
+        /// PiSignalPoint.GetPiSignalPointLabels can find it once it has been stored.
+        /// Storing the label is left to the caller, as with CreateNew.
+        /// </summary>
+        /// <param name="connection"> the connection </param>
+        /// <param name="signalPointFid"> the FID of the owning signal point </param>
+        /// <param name="fontsizeID"> the font size, or null to keep the value of the new feature </param>
+        /// <param name="textstyleID"> the text style, or null to keep the value of the new feature </param>
+        /// <returns> the new label, attached to the signal point </returns>
+        public static PiSignalPointLabel CreateForSignalPoint(TBConnection connection,
+                                                              long signalPointFid,
+                                                              long? fontsizeID,
+                                                              long? textstyleID)
+        {
+            PiSignalPointLabel label = CreateNew(connection);
+            label.SignalPointFid = signalPointFid;
+
+            // Null means "not chosen": writing it would blank a value the new feature already has.
+            if (fontsizeID.HasValue)
+            {
+                label.FontsizeID = fontsizeID;
+            }
+            if (textstyleID.HasValue)
+            {
+                label.TextstyleID = textstyleID;
+            }
+
+            return label;
         }
         public static PiSignalPointLabel Get(TBConnection connection, long fid)
         {
